An unordered view of a 3D texture always reports the level-0 size, even when it covers a single smaller mip level. Code that sizes a compute dispatch from such a view therefore asks for far more work than the level holds. There is also no way to restrict writes to some of a level's depth slices, so a large volume cannot be filled in portions. Let a view tell callers the extents it really covers and where its depth range starts, and let callers request a depth range within a mip level, rejecting invalid ranges. Existing views and the existing size must stay as they are.

Size is documented as always being the level-0 size, also for MipSlice views, and both constructors bear that out: each creates the view and then copies Width, Height and Depth straight from the texture description. The mip level that MipSlice writes into the view description never reaches any recorded extent. Once the object exists, nothing it offers about its size distinguishes a view of level 3 from a view of level 0.

That matters because the size is what callers use to plan compute work. The metaball drawing code passes writeView.Size to DispatchXYZ together with its group size, and derives an inverse grid size from the same property. With a whole-texture view this is right. With a mip view, the same pattern dispatches for the full volume and scales positions for the wrong grid.

Take a texture of 128 by 64 by 32 and call MipSlice with sliceIndex 2. The present description gets a WSize of 32 >> 2, which is 8, so the view really covers 32 by 16 by 8 texels. Size nevertheless says 128, 64, 32. That is four times too large on every axis, so a dispatch sized from it covers 64 times the texels that exist, and the surplus writes land outside the view.

The second gap sits in the same description. FirstWSlice is fixed at 0 and WSize is always the whole depth of the level, although Direct3D lets a 3D unordered view start at any slice and cover any number of them. A caller who wants to fill a heavy volume a few slices at a time has no means to say so through this class. Both gaps concern the part of the texture a view covers, so I solve them together.

The tempting fix is to make Size return the level's extents. I decide against it: the property's comment promises level 0 for mip views too, and a caller that already divides by the mip level itself would then shrink twice. So Size keeps its value and I add ViewSize beside it, holding the width and height of the covered mip level and, in Z, the number of depth slices covered. Its comment says so, and the comment on Size now points to it.

A depth range also needs its origin. Through such a view a shader indexes z from the start of the range, so z = 0 is the first covered slice and not slice 0 of the level. A noise shader that derives its position from the thread id would repeat the same slab in every portion unless it receives an offset. FirstDepthSlice exposes that number so the caller can put it in a constant buffer. For whole-texture and MipSlice views it is 0.

Requests for a range go through a new static method, DepthRange, which takes the texture, the tracker, a mip level, a first slice and a slice count. I prefer a separate method to optional parameters on MipSlice, because MipSlice means a whole level, and its callers never have to think about slices. A changed signature would also require already compiled callers to be rebuilt.

Both factories need the same view description, so the initializer that MipSlice holds today moves into a private CreateRange with the first slice, count and level as parameters. MipSlice passes its sliceIndex, 0 and the level's depth, which yields exactly the three values it sets now. The remark about GetIndividualMipWriteViews calling once per mip level belongs to MipSlice, so it stays there and does not follow the shared body.

The two constructors repeat the same copying of extents, and adding the new ones to each would double that. RecordExtents does it once. The private constructor hands it the level, first slice and count read back from the description it was given, so the recorded numbers cannot drift from what Direct3D was told. The public one passes level 0, slice 0 and the full Depth, matching its own comment that a view without a description covers mip 0 and all of its depth slices.

Halving needs the same care on every axis. MipSlice already clamps depth with Math.Max(1, ...), and width and height need that too, so the clamp becomes MipExtent. For the 128 by 64 by 32 texture at level 6, the plain shifts give 2, 1 and 0; the clamped extents are 2, 1 and 1. Without the clamp ViewSize could report a depth of zero for a level that does have one slice.

DepthRange checks its numbers before it creates anything. The level must lie within MipLevels, the first slice within the level's depth, and the count must be at least 1 and fit in what is left after the first slice. I compare the count with levelDepth - firstDepthSlice instead of adding the two inputs, since a huge count could overflow the sum and slip through. Each failure is an ArgumentOutOfRangeException naming the offending parameter. MipSlice gets no such checks: a bad index there still goes on to view creation, as it does now. The bind flag check needs nothing new, because every route still ends in a constructor that calls Validate.

With the example texture, DepthRange at level 1 from slice 4 for 8 slices finds a level depth of 16, sets FirstWSlice to 4 and WSize to 8, and reports a ViewSize of 64, 32, 8 while Size remains 128, 64, 32. Asking for 8 slices from slice 12 is refused, because only 4 remain. The earlier MipSlice call at level 2 now has a ViewSize of 32, 16, 8 alongside its unchanged Size.

A test should pin those figures, plus the whole-texture view, where ViewSize equals Size and FirstDepthSlice is 0. It should cover a range ending exactly on the last slice, one reaching a single slice beyond it, a count of zero and a level equal to MipLevels. On a real device, clearing a range view and reading the level back would confirm that slices outside the range are untouched. The metaball code can keep using Size for now; whether it is ever handed a mip view still has to be checked, and switching it to ViewSize is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Wraps an unordered access view over a 3D texture for compute-shader writes. The constructors
  * check the UnorderedAccess bind flag, take their own texture reference via QueryInterface, create
- * the view, record the level-0 extents and register the view. MipSlice narrows the view to one mip
- * level. Dispose unregisters, then releases the view and the texture reference.
+ * the view, record the level-0 extents and the extents the view covers, and register the view.
+ * MipSlice narrows the view to one mip level, DepthRange to some depth slices of one. Dispose
+ * unregisters, then releases the view and the texture reference.
  */
 using SeldaVik.Core;
 using SharpDX;
@@ -19,10 +20,19 @@
         private Texture3D parentTexture;
         private UnorderedAccessView view;
         /// <summary>
-        /// Always the level-0 size, also for MipSlice views.
+        /// Always the level-0 size, also for MipSlice and DepthRange views. See ViewSize.
         /// </summary>
         private Int3 textureSize;
         public Int3 Size => textureSize;
+        private Int3 viewSize;
+        /// <summary>
+        /// Size of the view's mip level, with Z the number of depth slices the view covers.
+        /// </summary>
+        public Int3 ViewSize => viewSize;
+        /// <summary>
+        /// Slice of the mip level that a shader reaches as z = 0 through this view.
+        /// </summary>
+        public int FirstDepthSlice { get; private set; }
         /// <summary>
         /// Throws before any reference or view exists, so RenderTarget3d targets made without
         /// allowUavAccess, and ImmutableTexture3d textures, are rejected here.
@@ -35,6 +45,22 @@
             if (!texture.Description.BindFlags.HasFlag(BindFlags.UnorderedAccess))
                 throw new ArgumentException(nameof(texture), "does not have shader resource flag");
         }
+        private static int MipExtent(int extent, int mipLevel)
+        {
+            return Math.Max(1, extent >> mipLevel);
+        }
+        private void RecordExtents(Texture3D texture, int mipLevel, int firstSlice, int sliceCount)
+        {
+            var description = texture.Description;
+            textureSize.X = description.Width;
+            textureSize.Y = description.Height;
+            textureSize.Z = description.Depth;
+
+            viewSize.X = MipExtent(description.Width, mipLevel);
+            viewSize.Y = MipExtent(description.Height, mipLevel);
+            viewSize.Z = sliceCount;
+            FirstDepthSlice = firstSlice;
+        }
         private Texture3dUnorderedView(
             Texture3D texture,
             ResourceTracker resourceTracker,
@@ -45,10 +71,8 @@
             parentTexture = texture.QueryInterface<Texture3D>();
             view = new UnorderedAccessView(texture.Device, texture, description);
 
-            var description2 = texture.Description;
-            textureSize.X = description2.Width;
-            textureSize.Y = description2.Height;
-            textureSize.Z = description2.Depth;
+            var range = description.Texture3D;
+            RecordExtents(texture, range.MipSlice, range.FirstWSlice, range.WSize);
 
             this.resourceTracker = resourceTracker;
             this.resourceTracker.RegisterView(view);
@@ -64,10 +88,7 @@
             // texture's own format.
             view = new UnorderedAccessView(texture.Device, texture);
 
-            var description2 = texture.Description;
-            textureSize.X = description2.Width;
-            textureSize.Y = description2.Height;
-            textureSize.Z = description2.Depth;
+            RecordExtents(texture, 0, 0, texture.Description.Depth);
 
             this.resourceTracker = resourceTracker;
             this.resourceTracker.RegisterView(view);
@@ -92,24 +113,61 @@
             int sliceIndex
         )
         {
+            // Rendertarget3dExtensionMethods.GetIndividualMipWriteViews calls this once per mip
+            // level.
+            int levelDepth = MipExtent(texture.Description.Depth, sliceIndex);
+            return CreateRange(texture, resourceTracker, sliceIndex, 0, levelDepth);
+        }
+
+        private static Texture3dUnorderedView CreateRange(
+            Texture3D texture,
+            ResourceTracker resourceTracker,
+            int mipLevel,
+            int firstSlice,
+            int sliceCount
+        )
+        {
             var renderViewDescription = new UnorderedAccessViewDescription
             {
                 Dimension = UnorderedAccessViewDimension.Texture3D,
                 Format = texture.Description.Format,
                 Texture3D = new UnorderedAccessViewDescription.Texture3DResource
                 {
-                    FirstWSlice = 0,
-                    WSize = Math.Max(1, texture.Description.Depth >> sliceIndex),
-                    MipSlice = sliceIndex
+                    FirstWSlice = firstSlice,
+                    WSize = sliceCount,
+                    MipSlice = mipLevel
                 }
             };
-            // Rendertarget3dExtensionMethods.GetIndividualMipWriteViews calls this once per mip
-            // level.
             return new Texture3dUnorderedView(
                 texture,
                 resourceTracker,
                 ref renderViewDescription
             );
+        }
+
+        /// <summary>
+        /// Covers depthSliceCount slices of one mip level. Shaders index z from the start of the
+        /// range, so they need FirstDepthSlice as an offset to find their place in the level.
+        /// </summary>
+        public static Texture3dUnorderedView DepthRange(
+            Texture3D texture,
+            ResourceTracker resourceTracker,
+            int mipLevel,
+            int firstDepthSlice,
+            int depthSliceCount
+        )
+        {
+            var description = texture.Description;
+            if (mipLevel < 0 || mipLevel >= description.MipLevels)
+                throw new ArgumentOutOfRangeException(nameof(mipLevel));
+
+            int levelDepth = MipExtent(description.Depth, mipLevel);
+            if (firstDepthSlice < 0 || firstDepthSlice >= levelDepth)
+                throw new ArgumentOutOfRangeException(nameof(firstDepthSlice));
+            if (depthSliceCount < 1 || depthSliceCount > levelDepth - firstDepthSlice)
+                throw new ArgumentOutOfRangeException(nameof(depthSliceCount));
+
+            return CreateRange(texture, resourceTracker, mipLevel, firstDepthSlice, depthSliceCount);
         }
 
         public void Dispose()
